Meters can only be moved into a project one at a time. Moving a selection means repeating the move for each meter, which saves the whole list every time and leaves the meters in reverse order when they all go after the same target. Let callers move several meters in one go, keeping the order they ask for and saving once. Moving a single meter must behave as it does today.

MoveItem takes one id, finds its entry, sets ProjectId, removes the entry from Items, works out a position from targetId, puts the entry back and calls SerializeItems(false). That suits dragging one meter. For a selection, the only route is to call it in a loop, and that has two costs: the list is saved once per meter, and every call places its entry directly after the target, so each new arrival pushes the earlier ones down.

Take a list holding ids 1, 2, 3, 4, and move 1 and then 2 after 4. The first call gives 2, 3, 4, 1. The second gives 3, 4, 2, 1, so the pair ends up reversed, after two saves. A negative target shows the same effect at the front: moving 3 and then 4 there ends as 4, 3, 1, 2. A caller can work around this by passing the previously moved id as the next target, but every caller would have to know that trick, and it would still save each time.

I add MoveItems, which takes the ids in the wanted order, and make MoveItem hand over its single id. Keeping two separate copies of the positioning code would invite them to drift apart. The method takes all the chosen entries out first, finds the target position once in what remains, and then puts the entries back at consecutive positions. For the example above, removing 1 and 2 leaves 3, 4, the index after 4 is 2, which equals Count, so 1 is appended, and then 2 at index 3. The result is 3, 4, 1, 2 with one save. With a negative target the index starts at 0, so moving 3 and 4 inserts them at 0 and 1 and gives 3, 4, 1, 2.

Advancing the index after each placement is safe in the append case too: Add raises Count by one as the index rises by one, so an index at or past the end stays there. An unknown target therefore appends the whole group in order. A target that is itself among the moved ids counts as not found, because it has already been taken out; a single meter moved after itself is appended today for the same reason, so I keep that rule and state it in the summary. Unknown ids are skipped, repeated ids count once, and if nothing matches there is no save, as with an unknown id now. The entries are gathered into a list before anything is removed, so a caller may pass a lazy query over the same items.

The lookup moves inside the lock, which keeps the choice of entries and their removal together. A test should pin down the order for a middle target, a negative target and an unknown target, the new ProjectId on every moved entry, the skipping of unknown and repeated ids, and identical results from MoveItem and a one-id MoveItems.

@@ -171,19 +171,31 @@
 
         /// <summary>
         /// Moves an entry into project projId and places it just after targetId. A negative
-        /// targetId leaves the index at 0, so the entry goes first. If targetId is not found, the
-        /// loop stops at Count and the entry is appended.
+        /// targetId puts the entry first. If targetId is not found, the entry is appended.
         /// </summary>
         public void MoveItem(int id, int targetId, int projId)
         {
-            var entry = Items.Where(d => d.Id == id).FirstOrDefault();
-            if (null != entry)
-            {
-                lock (Items)
+            MoveItems(new[] { id }, targetId, projId);
+        }
+
+        /// <summary>
+        /// Moves several entries into project projId as one block just after targetId, in the order
+        /// of ids, and saves once. Unknown and repeated ids are skipped. A negative targetId puts
+        /// the block first; a targetId that is not found, or is itself being moved, appends it.
+        /// </summary>
+        public void MoveItems(IEnumerable<int> ids, int targetId, int projId)
+        {
+            lock (Items)
+            {
+                var entries = ids.Distinct().Select(id => Items.FirstOrDefault(d => d.Id == id)).Where(e => null != e).ToList();
+                if (entries.Count > 0)
                 {
                     var index = 0;
-                    entry.ProjectId = projId;
-                    Items.Remove(entry);
+                    foreach (var entry in entries)
+                    {
+                        entry.ProjectId = projId;
+                        Items.Remove(entry);
+                    }
                     // Example: [A(1), B(2), C(3)], move 1 after 3. Removing A gives [B, C]; the
                     // loop stops at index 1 and the increment makes it 2, which equals Count, so A
                     // is appended: [B, C, A].
@@ -194,13 +206,18 @@
                         // increment to go after that entry's position
                         ++index;
                     }
-                    if (index >= Items.Count)
-                    {
-                        Items.Add(entry);
-                    }
-                    else
-                    {
-                        Items.Insert(index, entry);
+                    foreach (var entry in entries)
+                    {
+                        if (index >= Items.Count)
+                        {
+                            Items.Add(entry);
+                        }
+                        else
+                        {
+                            Items.Insert(index, entry);
+                        }
+                        // the next entry goes right after this one
+                        ++index;
                     }
                     SerializeItems(false);
                 }
